Tidy the batch attribute model so its small behaviours are easier to read. The title search rule sits at the top of the class in a mutable per-instance field, far from the search member that only hands it back. The compulsory text takes a full getter with two returns to pick between two strings, the clone method wraps one expression in a block, and the change-notification types are spelled out in full. Each rule should be stated once, where it is exposed, with its caveats in the documentation. Search results, texts, cloning, notifications and JSON must stay exactly as they are.

The search rule is the most awkward part of this class. The lambda that decides whether an item matches lives in the private field _searchFunction directly under the event, while the explicit ISearchable member does nothing except return that field. Someone reading SearchFunction learns only that it takes an item and a filter. The useful facts, that it is a case-insensitive substring match on Title and that nulls throw, are documented on the field instead.

The field also suggests something that is not true of the design. It is an instance field and it is not readonly, so it looks like state that could differ between two attributes or be swapped later. The lambda uses only its two parameters and nothing from the instance, so there is no reason for each attribute to carry a reference to it. It even carries its own JsonIgnore, next to the one already on the property, though Json.NET skips private fields by default.

I want the lambda to be the body of the SearchFunction property. That leaves one declaration of the long Func type instead of two, and one JsonIgnore for the search member instead of two. The notes on empty filters and nulls move along with it, into a remarks block on the member that exposes the rule. The expression itself stays as it is, including StringComparison.OrdinalIgnoreCase and the comparison with zero.

A static readonly field would also remove the per-instance state, but it would keep the rule and the property apart, which is the main complaint. A private static method returned as a method group has the same separation, and depending on the language version it can build a new delegate on every read. A lambda that captures nothing is cached by the compiler in practice, so reading the property repeatedly should cost no more than reading the field does today.

With a Title of "Batch Colour" and a filter of "COL", the present lambda gets 6 from IndexOf and returns true; the lambda in the property gets the same 6 and the same true. A filter of "size" gives -1 and false both ways. An empty filter gives 0, so it still matches every item that has a title. A null Title still fails on the member access, and a null filter is still rejected by IndexOf. I am deliberately not softening those last two, because that would be a change of behaviour and not a tidy-up.

CompulsoryText is a simpler case of the same thing. It is a choice between "Compulsory" and an empty string, written as a nested getter with a negated condition and two returns. A conditional expression says it in one line with the condition the right way round: IsCompulsory true gives "Compulsory", false gives "", exactly as now. The remark that this is display text kept out of the payload is worth keeping, so it becomes documentation on the property, and the JsonIgnore it refers to stays in place.

The one thing I would be careful about there is change notification. The class carries AddINotifyPropertyChangedInterface, and the weaver behind it probably works out that CompulsoryText depends on IsCompulsory by looking at what the getter reads. The shorter getter still reads IsCompulsory directly, so that link should survive. Hiding the choice behind a helper in another class could put it at risk, which is one more reason to keep the expression inline.

Clone has a single cast of MemberwiseClone inside a block, with three lines of comment above it and an empty returns tag. The comment is really for callers: the copy is shallow, and handlers already attached to PropertyChanged come along and hear the clone too. I would put that in the documentation, fill in the returns tag and leave the method as one expression. It remains a memberwise copy with the same signature. The only difference in what it copies is the search field, which no longer exists and which held nothing specific to the instance.

The qualified System.ComponentModel names on the class declaration and the event are noise on the two lines a reader meets first. Importing the namespace lets both use short names. They still resolve to the same interface and the same delegate type, so TraceableItem, which subscribes to PropertyChanged with +=, needs no change. Expression bodies are nothing new here either, since SearchFunction is already written with one, so no newer language version is required.

For tests, I would pin the search through the ISearchable interface with a mixed-case match, a miss, an empty filter and both null cases. CompulsoryText deserves a check for each value of IsCompulsory, plus one that setting IsCompulsory on a woven build raises a notification for CompulsoryText. A clone should keep its values, leave the source untouched when its Value is set, and still reach a handler attached before cloning. Serialising an attribute should give the same JSON as before, with neither the search function nor the compulsory text in it.

@@ -3,6 +3,7 @@
 using Obbezo.WM.Models.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Obbezo.WM.Models.Stock
 {
@@ -12,17 +13,9 @@
     /// as duplicates, for example in Distinct.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
-    public class TraceItemBatchAttribute : ISearchable<TraceItemBatchAttribute>, IEqualityComparer<TraceItemBatchAttribute>, System.ComponentModel.INotifyPropertyChanged
+    public class TraceItemBatchAttribute : ISearchable<TraceItemBatchAttribute>, IEqualityComparer<TraceItemBatchAttribute>, INotifyPropertyChanged
     {
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Case-insensitive substring match on Title. An empty filter matches every item, a null
-        /// Title throws, and a null filter throws.
-        /// </summary>
-        [JsonIgnore]
-        private Func<TraceItemBatchAttribute, string, bool> _searchFunction
-            = (item, filter)
-                => item.Title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Gets or sets the stock trace item batch attribute identifier.
@@ -102,18 +95,11 @@
         /// <value>
         /// The compulsory text.
         /// </value>
+        /// <remarks>
+        /// Display text only; JsonIgnore keeps it out of the payload.
+        /// </remarks>
         [JsonIgnore]
-        public string CompulsoryText
-        {
-            get
-            {
-                // Display text only; JsonIgnore keeps it out of the payload.
-                if (!IsCompulsory)
-                    return "";
-
-                return "Compulsory";
-            }
-        }
+        public string CompulsoryText => IsCompulsory ? "Compulsory" : "";
 
         /// <summary>
         /// The Use By Date.
@@ -140,8 +126,14 @@
         /// Retrieve the function used to search on a given instance
         /// </summary>
         /// <value>Return type is a bool var [func]Parameters: (item T, filter String)</value>
+        /// <remarks>
+        /// Case-insensitive substring match on Title. An empty filter matches every item, a null
+        /// Title throws, and a null filter throws.
+        /// </remarks>
         [JsonIgnore]
-        Func<TraceItemBatchAttribute, string, bool> ISearchable<TraceItemBatchAttribute>.SearchFunction => _searchFunction;
+        Func<TraceItemBatchAttribute, string, bool> ISearchable<TraceItemBatchAttribute>.SearchFunction
+            => (item, filter)
+                => item.Title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>
         /// Determines whether the specified objects are equal.
@@ -173,13 +165,12 @@
         /// <summary>
         /// Clones this instance.
         /// </summary>
-        /// <returns></returns>
-        public TraceItemBatchAttribute Clone()
-        {
-            // Shallow copy. The strings and dates cannot be changed in place, so editing the clone
-            // leaves the original alone. PropertyChanged handlers attached at the time are copied
-            // too and also receive the clone's notifications.
-            return (TraceItemBatchAttribute)this.MemberwiseClone();
-        }
+        /// <remarks>
+        /// Shallow copy. The strings and dates cannot be changed in place, so editing the clone
+        /// leaves the original alone. PropertyChanged handlers attached at the time are copied
+        /// too and also receive the clone's notifications.
+        /// </remarks>
+        /// <returns>A shallow copy of this instance.</returns>
+        public TraceItemBatchAttribute Clone() => (TraceItemBatchAttribute)MemberwiseClone();
     }
 }
